The audit layer chooser lets the user open only one pipe file at a time. When a design consists of several files (for example, a few .shp and .dxf files), the user has to reopen the open-file dialog for each one. When a file turns out not to be line data, the message about it is replaced by the next open.

The dialog should accept several pipe files in one pick. Each file is checked on its own, and every file that passes is listed. The last accepted file is selected. All rejected files are named together in a single message. Single-file behaviour stays exactly as it is today.

Today `btn_open_Click` builds an `OpenFileDialog` with the pipe-data filter and passes `dlg.FileName` to `OpenFile`. `OpenFile` does four things for that one path. It adds the path to `globeControl1.Globe.Layers`. It removes the layer again when it fails `IsLineLayer`, and when the layer is null or fails that check it writes "<name>不是管线数据！" into `lbl_message`. Otherwise it appends the layer to `cmb_layer`, selects it and clears the message. The dialog never sets `Multiselect`, so only one name comes back.

The gap is practical. A design handed in for audit is often spread over several files, and each one needs a separate round trip through the dialog. The message label is also overwritten on every open. If the user opens a bad file and then a good one, the warning about the bad one is gone before it is likely to be read. Both problems come from the same cause: one path per pick, and the message handled inside the per-file routine.

I want the dialog to allow several files. The per-file work and the result-reporting work then need to be separate. A file that is accepted should still be listed right away. Selecting it and writing the message, however, belong at the end of the batch, where all results are known. So `OpenFile` keeps doing the globe work: add the layer, check it with `IsLineLayer`, remove it when rejected, and list it in the combo when accepted. It stops touching the selection and the label. It returns the listed layer, or null when the file was rejected.

A new `OpenFiles` routine walks the chosen paths and calls `OpenFile` for each one. It remembers the last layer that came back non-null and collects the file names of the rejects with `Path.GetFileName`. After the loop it selects that last layer, if there is one, and sets the label once. The label shows the joined reject names followed by "不是管线数据！", or an empty string when nothing was rejected. The reject names go into a `List<string>`, which needs a `System.Collections.Generic` import.

I considered simply looping over `dlg.FileNames` and calling the current `OpenFile` unchanged. That would change the selection with every file, which is harmless. It would also let a later good file clear the warning from an earlier bad one, which is exactly the loss I want to avoid. Gathering the rejects and writing the label once is the only way to report a mixed pick honestly. Returning the layer rather than a bool lets the caller select it without looking it up in the combo again.

The single-file cases must behave exactly as before, since that is the path everyone uses today. For a lone accepted file, for example design.shp, the current code lists the layer, selects it and sets the label to "". Under the new lines `OpenFile` lists it and returns it, so `lastLayer` is that layer. `rejected` is empty, so the layer is selected and the label becomes "", the same outcome. For a lone rejected file a.dxf, the current code removes the layer, leaves the selection alone and writes "a.dxf不是管线数据！". Under the new lines `lastLayer` stays null, so the selection is untouched. `rejected` holds "a.dxf", and joining one name gives "a.dxf不是管线数据！", the same text.

Now a mixed pick of design.shp, a.dxf and main.lgd, where the .dxf has no polyline first feature. The present dialog cannot return all three at once. Under the new lines, design.shp and main.lgd are each listed in `cmb_layer`, and main.lgd ends up selected because it is the last accepted file. The a.dxf layer is added to the globe and then removed again, and the label reads "a.dxf不是管线数据！". With two bad files, say a.dxf and b.dxf, the label reads "a.dxf、b.dxf不是管线数据！". Names are joined with "、" to read naturally in the existing Chinese message.

If every file in a pick is rejected, nothing is selected afresh. Whatever was chosen before, such as the preselected `ClassYJSHModel.shLayer` or the first listed layer, stays selected, as it does today after a single bad file. The rejected layers are all removed from the globe, so no stray layers are left behind regardless of how many files were picked. If the user cancels the file dialog, `OpenFiles` is never called and nothing changes.

One behaviour I leave alone is a file that is already on the globe or already listed. The current `OpenFile` appends without a `Contains` check, and the new one does the same. Deduplicating opened files is a separate question from picking several at once, and it would change what a repeat open does today. Likewise, layers opened during the dialog and then abandoned by cancel stay on the globe, exactly as a single opened file does now. `btn_ok_Click` and `btn_cancel_Click` are untouched, so `rukuLayer` is still only set on OK and stays null on cancel.

Several comments have to follow the change. The header comment says opening a file adds it and selects it. It will say that several files may be picked, that each one is checked against `IsLineLayer`, that the last one kept is selected, and that the rejects are named in one message. The class summary in Chinese mentions opening one pipe file and should allow several. The comment inside `OpenFile` gives the "a.dxf" message example, and that message is now produced in `OpenFiles`, so the example moves there. The summary of `OpenFile` changes to say it lists the layer and returns null for a reject.

Nothing outside the dialog's private methods changes. The constructor signature, the public `rukuLayer` field and the static `IsLineLayer` stay as they are. Code that builds the form, reads `rukuLayer` or calls `IsLineLayer` while picking layers for entry therefore keeps working unchanged. A test should open a mixed set through `OpenFiles` using reflection or a small seam. It should assert three things: both line files are in `cmb_layer`, the later one is selected, and the rejected file's layer is no longer on the globe. It should also check the exact label text for one and for two rejects. A single-file test should pin the unchanged texts, "" for an accepted file and "a.dxf不是管线数据！" for a rejected one.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose the line layer to audit, either from layers already hung on the layer tree
- * or by loading a pipe file onto the globe, and hands it back in rukuLayer. On load the tree is
+ * or by loading pipe files onto the globe, and hands it back in rukuLayer. On load the tree is
  * walked recursively and each distinct line layer is listed. The layer chosen last time
- * (ClassYJSHModel.shLayer) is preselected when it is still listed. Opening a file adds it to the
- * globe, keeps it only if it passes IsLineLayer, and selects it. OK makes the chosen layer
+ * (ClassYJSHModel.shLayer) is preselected when it is still listed. Opening files (several may be
+ * picked at once) adds each to the globe, keeps those that pass IsLineLayer, selects the last one
+ * kept and names all rejected files in one message. OK makes the chosen layer
  * visible, records it as shLayer and closes with DialogResult.OK; cancel closes with rukuLayer
  * still null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,7 +19,7 @@
 namespace Zallavo
 {
     /// <summary>
-    /// 一键审核：选择要审核的设计管线图层（图层树中已加载的线图层，或打开一个管线文件），确定后为 rukuLayer，
+    /// 一键审核：选择要审核的设计管线图层（图层树中已加载的线图层，或打开管线文件，可多选），确定后为 rukuLayer，
     /// 也记为 ClassYJSHModel.shLayer（审核入库用）
     /// </summary>
     public partial class FrmYJSHTC : Office2007Form
@@ -84,29 +86,55 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "管线数据(*.shp;*.lgd;*.dxf)|*.shp;*.lgd;*.dxf";
+            // Several pipe files can be picked at once; each is checked on its own.
+            dlg.Multiselect = true;
             if (dlg.ShowDialog(this) == DialogResult.OK)
-                OpenFile(dlg.FileName);
+                OpenFiles(dlg.FileNames);
         }
 
         /// <summary>
-        /// 管线文件作为图层加到球上并选中；不是线数据的文件不加
+        /// 逐个打开所选管线文件：线数据加到球上并列出，选中最后加入的一个；不是线数据的文件一并提示
         /// </summary>
-        private void OpenFile(string path)
+        private void OpenFiles(string[] paths)
+        {
+            GSOLayer lastLayer = null;
+            List<string> rejected = new List<string>();
+            foreach (string path in paths)
+            {
+                GSOLayer layer = OpenFile(path);
+                if (layer != null)
+                    lastLayer = layer;
+                else
+                    rejected.Add(Path.GetFileName(path));
+            }
+            // When every file is rejected the current selection stays as it was.
+            if (lastLayer != null)
+                cmb_layer.SelectedItem = lastLayer;
+            // The message is written once for the whole pick, so a later good file does not wipe
+            // the warning for an earlier bad one. One reject reads as before (for example, a.dxf
+            // gives "a.dxf不是管线数据！"); several names are joined with "、".
+            lbl_message.Text = rejected.Count > 0
+                ? string.Join("、", rejected.ToArray()) + "不是管线数据！"
+                : "";
+        }
+
+        /// <summary>
+        /// 管线文件作为图层加到球上并列出，返回该图层；不是线数据的文件不加，返回 null
+        /// </summary>
+        private GSOLayer OpenFile(string path)
         {
             // The file is first added to the globe so its features can be checked; a rejected
-            // layer is removed again, so no stray layer stays behind (for example, a.dxf gives
-            // "a.dxf不是管线数据！").
+            // layer is removed again, so no stray layer stays behind. Selection and message are
+            // left to OpenFiles.
             GSOLayer layer = globeControl1.Globe.Layers.Add(path);
             if (layer == null || !IsLineLayer(layer))
             {
                 if (layer != null)
                     globeControl1.Globe.Layers.Remove(layer);
-                lbl_message.Text = Path.GetFileName(path) + "不是管线数据！";
-                return;
+                return null;
             }
             cmb_layer.Items.Add(layer);
-            cmb_layer.SelectedItem = layer;
-            lbl_message.Text = "";
+            return layer;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
